Web addresses written in a plain-text notice appear as inert text in the detail view. Readers cannot tap them and have to copy them by hand. Plain addresses in such bodies should become tappable links that open in the device's browser, whether they start with http or https. Bodies that are already HTML, or that already contain links, should render exactly as they do now.

When `setNoteView` builds the HTML for the WebView, it only treats the body as plain text if the body contains neither "<p>" nor "<br>". In that case every "\n" becomes "<br>" and the result is written back into `_notesData.body`. Further down it compiles a URL pattern, `webUrlMatche`, and runs `Regex.Matches` into `urlMatches`, but nothing uses those matches. A plain-text notice that mentions a web address therefore arrives in the page as bare text. The pattern is already there, so the missing piece is turning those matches into anchors.

I want to do this inside the existing `!br` branch, before the newline conversion, using `Regex.Replace` with the same pattern and the whole-match substitution `<a href="$0">$0</a>`. The character classes in the pattern contain no quote and no "<". The href attribute therefore stays well formed, and a match stops at the newline that is converted next. I will move the `webUrlMatche` declaration above the branch so the one pattern serves both the replacement and the existing `Matches` call, rather than copying the literal. HTML bodies, meaning those with "<p>" or "<br>", are left alone. Rewriting inside markup could wrap an address that already sits in an href attribute.

Idempotence matters here. `OnAppearing` re-renders from the note already held, and the converted body is written back. A plain body with newlines comes back containing "<br>", so `br` is true on the second render and nothing is redone. A single-line body has no "<br>" afterwards, so without a guard its address would be wrapped a second time and end up as a nested anchor. I avoid that by linkifying only when the body does not already contain "<a ". After the first pass it does whenever an address was wrapped. I keep this check separate from the `br` test on purpose. Folding "<a " into `br` would also stop newline conversion for bodies that carry an anchor, and that changes how they look today.

The second part is navigation. `browser_Navigated` cancels and hands to `Launcher` only URLs that contain "https". A freshly linked "http://" address would load inside the note's WebView, and the reader would be stuck on that page. I will add a case-insensitive `StartsWith("http://")` alternative. Everything that was intercepted before is still intercepted. The page's own HtmlWebViewSource load is probably not an http URL, but that still has to be checked on each platform.

Take a plain body of "see " followed by an https address with a path, then a newline and "thanks". Today it renders as that text with a "<br>", and the address cannot be tapped. With the new lines the address is wrapped as an anchor and the newline still becomes "<br>". Tapping the link goes through `browser_Navigated` and opens externally. For a one-line body holding only an http address, the first render wraps it once. A second render finds "<a " and leaves the body as it is. A test should pin down the single wrapping across repeated `setNoteView` calls, that a body with "<p>" stays untouched, and that http links are cancelled in the WebView.

@@ -193,8 +193,16 @@
                     {
                         br = true;
                     }
+                    string webUrlMatche = @"http(s)?://([\w-]+\.)+[\w-]+(/[\w-./?%&=]*)?";
                     if (!br)
                     {
+                        // Web addresses in a plain-text body become tappable links, unless the body
+                        // already holds an anchor. Because the result is written back and then
+                        // contains "<a ", a later re-render does not wrap the same address again.
+                        if (!_notesData.body.Contains("<a "))
+                        {
+                            _notesData.body = Regex.Replace(_notesData.body, webUrlMatche, "<a href=\"$0\">$0</a>", RegexOptions.IgnoreCase);
+                        }
                         // The replacement is written back into _notesData.body, and because the
                         // result then contains "<br>", a later re-render from OnAppearing does not
                         // convert it a second time.
@@ -204,7 +212,6 @@
                     // div and passes it to MyCalc.heavyAdd.
                     string s = "<script>window.onload = function() {var wrapper = document.getElementById(\"wrapper\");\n   var width = wrapper.scrollWidth;var height = wrapper.scrollHeight;var size = {scrollWidth: width, scrollHeight: height};MyCalc.heavyAdd(height)};</script>";
                     string style = "<style>body{ font-size:13pt;font-family:'MS Pゴシック',sans-serif; word-break: break-all;}  p {margin:0;padding:0;} </style>";
-                    string webUrlMatche = @"http(s)?://([\w-]+\.)+[\w-]+(/[\w-./?%&=]*)?";
                     var urlMatches = Regex.Matches(_notesData.body, webUrlMatche, RegexOptions.IgnoreCase);
                     // The body is placed inside the div with id "wrapper", which is the element
                     // the script measures; the viewport meta tag makes the page use the device
@@ -296,9 +303,10 @@
         {
             try
             {
-                // Any URL that contains "https" anywhere is kept out of the WebView and handed to
-                // the system through Launcher; all other navigation goes on inside the WebView.
-                if (e.Url != null && e.Url.Contains("https"))
+                // Any URL that contains "https" anywhere, or that starts with "http://" (as the
+                // links made from plain-text addresses may), is kept out of the WebView and handed
+                // to the system through Launcher; all other navigation goes on inside the WebView.
+                if (e.Url != null && (e.Url.Contains("https") || e.Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)))
                 {
                     e.Cancel = true;
                     await Launcher.OpenAsync(new Uri(e.Url));
